The shared grid styling puts every column under program-controlled sorting, but only the columns that exist when it runs. A column added afterwards keeps the grid's own default. That includes columns generated when a data source is bound later and columns a table adds at run time. Such columns can then sort themselves on a header click and reorder rows behind the program's back. This is exactly what the styling is meant to prevent. Columns that appear after styling should get the same sort behaviour as the original ones, and the documentation should say so.

Today `Apply` walks `spreadsheet.Columns` once and sets `SortMode` to `Programmatic` on each column it finds. It then sets the grid-level options and hooks the editing-control and data-error handlers. The summary admits the limitation directly: only the columns present at call time get the sort mode. The grid-level settings stay in force for the grid's lifetime. `AllowUserToOrderColumns`, the header-click actions, double buffering and both list handlers all work this way, and the list handlers look at the current cell on every event. The sort mode is the one part of the style that is stored per column, so it is the one part that silently lapses.

Columns can appear later in two common ways.
- A `DataSource` is bound after the table has been styled, and the grid auto-generates columns.
- A table adds columns by code as its content changes.

Apply is called from about a dozen table classes, each once on its own grid. Probably at least some of them bind data or add columns after that call.

A `DataGridViewTextBoxColumn` starts out with `Automatic` sort mode. An unstyled column of that kind gets a sort glyph, and the base grid sorts by it on a header click. That cuts across the "sorting only under program control" contract the file promises. Whether `CDChiffrier`'s select-column action intercepts that click first still has to be checked. Even if it does, the column's declared mode would be wrong for any code that inspects it.

The fix I want follows the grid rather than asking every caller to remember. `DataGridView` raises `ColumnAdded` for every column that joins the collection: `Add`, `Insert`, `AddRange` and auto-generation from a data source. Subscribing to it in `Apply` lets one handler put each newcomer under programmatic sorting.

I considered telling callers to call `Apply` again after they add columns, but that is worse on two counts:
- The summary already warns that each call adds the handlers again. A second call would subscribe `OnListItemChosen`'s hook and `OnListCellCommitError` twice, and the grid would then cancel failed commits twice.
- Callers would have to know when columns change, which is the very thing they tend to forget.

I also considered `ColumnSortModeChanged` to force the mode permanently, and rejected it. It would stop a table from deliberately making one later column `NotSortable`, and the current code never prevents that for columns set after `Apply`.

To keep the rule in one place, I introduce a small private `UseProgrammaticSort` that both the initial loop and the new `OnColumnAdded` handler call. That way the rule for existing and future columns cannot drift apart. Initial columns are treated exactly as before, including combo, check-box or button columns whose own default is `NotSortable`. They become `Programmatic` just as the loop already makes them, so a combo column added later ends up the same as one built in the designer.

Edge cases:
- `ColumnAdded` fires while the column is being added. A caller that sets a column's `SortMode` after adding it still wins, because its assignment comes last.
- A caller that configures `SortMode` on a column object before adding it to an already styled grid now sees that value replaced by `Programmatic`. This is the one observable difference, and it is the point of the feature.
- The subscription happens once per `Apply` call, like the other two, so the "call it once per grid" guidance stays true. I reword the summary to count three handlers and to say that later columns are covered.
- The file header is updated so it no longer implies that the sort rule covers only the columns present at the start.
- Nothing else that callers pass or get changes. The signature stays `Apply(CDChiffrier)`, and a null grid still returns before anything is hooked.

Example one: a grid built with columns A and B, styled, then bound to a source that generates text box column C.
- Today: A and B are `Programmatic` and C is `Automatic`.
- After the change: all three are `Programmatic`.

Example two: a table adds a `DataGridViewComboBoxColumn` D by code after styling.
- Today: D keeps `NotSortable`, while a designer-built combo column E in the same grid is `Programmatic`.
- After the change: both D and E are `Programmatic`.

In both examples the list handlers already work for the new column, since they are grid-level. Only the sort mode was missing.

A test should pin down four things:
- Create a grid, call `Apply`, add a text box column, and check that its `SortMode` is `Programmatic`.
- Set `AutoGenerateColumns` and a `DataSource` after `Apply`, and check that every generated column is `Programmatic`.
- Set a column to `NotSortable` after adding it, and check that this choice survives.
- Call `Apply` on a null grid, and check that it still does nothing.

@@ -1,7 +1,8 @@
 /*
- * Gives CDChiffrier grids a common behaviour: sorting only under program control, a fixed column
- * order, header clicks that select a column or a row, and double buffering. It also hooks two
- * handlers. The first writes a choice in a list cell to the cell as soon as it is made. The second
+ * Gives CDChiffrier grids a common behaviour: sorting only under program control, for the columns a
+ * grid has and for those it gains later, a fixed column order, header clicks that select a column
+ * or a row, and double buffering. It also hooks two list handlers. The first writes a choice in a
+ * list cell to the cell as soon as it is made. The second
  * cancels a failed commit of a list cell in an existing row.
  */
 using System.ComponentModel;
@@ -14,8 +15,10 @@
     internal static class SpreadsheetStyle
     {
         /// <summary>
-        /// Only the columns present at call time get the sort mode, and each call adds both
-        /// handlers again. Call it once per grid, after its columns exist. A null grid is ignored.
+        /// The columns present at call time get the sort mode, and so does every column the grid
+        /// gains afterwards, whether added by code or generated from a data source. A caller may
+        /// still change the sort mode of a column once it has been added. Each call adds the three
+        /// handlers again, so call it once per grid. A null grid is ignored.
         /// </summary>
         internal static void Apply(CDChiffrier spreadsheet)
         {
@@ -26,7 +29,7 @@
 
             foreach (DataGridViewColumn column in spreadsheet.Columns)
             {
-                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                UseProgrammaticSort(column);
             }
 
             spreadsheet.AllowUserToOrderColumns = false;
@@ -39,6 +42,24 @@
             // the commit of its text, already applied, is dropped.
             spreadsheet.EditingControlShowing += OnEditingControlShowing;
             spreadsheet.DataError += OnListCellCommitError;
+
+            // A column added later, for instance generated when a DataSource is bound after this
+            // call, would otherwise keep its own default sort mode and escape program control.
+            spreadsheet.ColumnAdded += OnColumnAdded;
+        }
+
+        /// <summary>
+        /// Puts one column under program-controlled sorting. The columns found by Apply and those
+        /// added afterwards go through here, so both follow the same rule.
+        /// </summary>
+        private static void UseProgrammaticSort(DataGridViewColumn column)
+        {
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
+        private static void OnColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            UseProgrammaticSort(e.Column);
         }
 
         private static void OnEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
